The meanings of the Region 77 reason codes exist only in code comments, so the program has no text to give a user who receives a bare number. Make the known meanings available as readable text for a given reason code. Where the wording has a place for the VIN, put in the vehicle's VIN, or leave the wording clean when there is none. Codes without a known meaning must be recognisable as such, never given an invented text. Correct the garbled wording for code 17 too, and make the comments on undescribed codes say what applies to each. The existing codes and their values must not change.

The class is a list of public integer constants, and whatever is known about a reason code stands in its summary comment. `code1` is "Данные получены", `code5` is "УНИЧТОЖЕНИЕ ТС - ДА", and so on. A developer hovering over a constant gets that, but running code does not. If a screen or a message has to explain reason 18, this class offers it only the number, and the wording has to be typed again somewhere else.

So the class needs a way from a number to its wording, and it belongs here, where the codes are already explained. I am adding a static `GetDescription` that takes the reason code and a VIN and returns a string. Keeping it in this class means that whoever documents another code has the lookup in the same file, and callers need no second type.

The VIN is a parameter because of the wording itself. The comments on `code18` and `code20` both contain the marker `[VIN]`, which reads as a slot for the vehicle's number. Returning it untouched would put a literal "[VIN]" in front of a person, and leaving each caller to replace it would spread knowledge of the marker around the program. I prefer to build those two sentences with the value in place. For every other code the argument has no effect.

A missing VIN needs a decision. I treat null, empty and whitespace-only values alike: the sentence ends at "ГОСНОМЕРА" with no stray space. For `code20` there is a full stop after the marker, so the VIN goes in before it, and without a VIN the stop directly follows the word. A supplied value is trimmed, since padding would otherwise show up in the middle of the sentence. I do not validate the VIN's length or characters; that is not this class's job.

For codes without a meaning I return null. An exception would be too harsh, because 3 or 21 are legitimate constants here and a value outside the list may well arrive from the other side some day. An empty string would look like a description that happens to be blank, and a phrase like "unknown reason" would be an invented text. Null lets the caller choose, perhaps by showing the number. The price is that callers have to check for it, so the method's documentation says so.

I considered attaching the text to each constant as an attribute and reading it through reflection. That would keep wording and number side by side, but it brings in reflection and a lookup table for eight sentences. A switch over the constants is plain, needs no imports, and the compiler rejects a duplicate case. The drawback is that each wording now stands both in a comment and in the switch, so the class remarks ask for the two to be kept in step. Public string constants next to the codes are another option, but they would mix texts into a class that today holds only integers, and any code that enumerates its fields would then meet them. A method avoids that.

Since the wording becomes something users may read, the text of `code17` cannot be carried over as it is. It says "ЗАПОЛНИТЬ ПОЛЯ НЕЗАПОЛЧЕННЫЕ ПОЛЯ ПО ГНИ", with a doubled noun and a misspelt adjective. The evident meaning is "ЗАПОЛНИТЬ НЕЗАПОЛНЕННЫЕ ПОЛЯ ПО ГНИ", so I correct the comment and use the same sentence in the method. I leave the mixed capitals of the other texts alone; restyling them is a separate matter of taste.

The comments on undescribed codes also need attention, because they now mark where the method gives null. The remark on `code3` speaks for 3 and 4 together, while `code4` has no comment at all, so a tooltip on `code4` shows nothing. I give each its own statement and keep the exam category fact with `code1060` and `code1160`. The remark on `code6` is hard to parse, saying that 6 to 15 appear "only up to 13"; I restate it as 6 to 13 appearing with `code1030` and `code1080`, and 14 and 15 not being referenced. The remark on `code21` keeps its range and points to the null result.

Two examples show the effect. For reason 18 with the VIN "XTA210990Y1234567", the class today can offer only the constant 18 and a comment ending in "ГОСНОМЕРА [VIN]"; afterwards the call returns that sentence ending in "ГОСНОМЕРА XTA210990Y1234567". With a null VIN it ends in "ГОСНОМЕРА". For reason 4 there is no text today and none is made up: the result is null, the same as for a number such as 99 that the class does not define.

A test should pin each of the eight described codes to its exact sentence, then `code18` and `code20` with a normal VIN, a padded one, an empty one and null, checking the full stop of `code20` in particular. It should also assert null for 3, 4, 6 to 15, 21 to 24 and an undefined number. The constants keep their names and values and the class stays instantiable, so existing uses should compile as before. Where the new text gets displayed is for the calling code to decide, and it still has to be wired up there.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Код статусов заявлений,возвращаемых с ЕПГУ 77 региона 
     /// </summary>
+    /// <remarks>
+    /// The descriptions of the codes are available at run time through <see cref="GetDescription"/>.
+    /// When a description changes here, change it there as well.
+    /// </remarks>
     public class EPGUStatusTypeReasonCodeRegion77
     {
         /// <summary>
@@ -17,12 +21,15 @@
 
 
         /// <summary>
-        /// Reason codes 3 and 4 have no description here. In the filter map, reason 3 and reason 4
-        /// of code1060 and code1160 fall under the exam category.
+        /// No description, GetDescription returns null. In the filter map, reason 3
+        /// of code1060 and code1160 falls under the exam category.
         /// </summary>
         public const int code3 = 3;
 
-
+        /// <summary>
+        /// No description, GetDescription returns null. In the filter map, reason 4
+        /// of code1060 and code1160 falls under the exam category.
+        /// </summary>
         public const int code4 = 4;
 
         /// <summary>
@@ -31,8 +38,9 @@
         public const int code5 = 5;
 
         /// <summary>
-        /// Reason codes 6 to 15 appear with code1030 and code1080 only up to 13 in the filter map.
-        /// Codes 14 and 15 are not referenced there.
+        /// Reason codes 6 to 15 have no description, GetDescription returns null for them.
+        /// In the filter map, codes 6 to 13 appear with code1030 and code1080,
+        /// codes 14 and 15 are not referenced.
         /// </summary>
         public const int code6 = 6;
 
@@ -60,12 +68,13 @@
         public const int code16 = 16;
 
         /// <summary>
-        /// ЗАПОЛНИТЬ ПОЛЯ НЕЗАПОЛЧЕННЫЕ ПОЛЯ ПО ГНИ
+        /// ЗАПОЛНИТЬ НЕЗАПОЛНЕННЫЕ ПОЛЯ ПО ГНИ
         /// </summary>
         public const int code17 = 17;
 
         /// <summary>
         /// ОТПРАВИТЬ ЗАПРОС В ГОСТЕХНАДЗОР ПО ДАННЫМ ГНИ ДЛЯ ВЫЯСНЕНИЯ ВОЗМОЖНОСТИ РЕГИСТРАЦИИ ГОСНОМЕРА [VIN]
+        /// (GetDescription puts the VIN in place of the marker)
         /// </summary>
         public const int code18 = 18;
 
@@ -76,11 +85,12 @@
 
         /// <summary>
         /// ОТПРАВИТЬ ЗАПРОС В МВД ДЛЯ ВЫЯСНЕНИЯ ВОЗМОЖНОСТИ РЕГИСТРАЦИИ ГОСНОМЕРА [VIN].
+        /// (GetDescription puts the VIN in place of the marker)
         /// </summary>
         public const int code20 = 20;
 
         /// <summary>
-        /// Reason codes 21 to 24 have no description here.
+        /// Reason codes 21 to 24 have no description, GetDescription returns null for them.
         /// </summary>
         public const int code21 = 21;
 
@@ -90,5 +100,38 @@
 
         public const int code24 = 24;
 
+        /// <summary>
+        /// Returns the description of a reason code as readable text.
+        /// </summary>
+        /// <param name="reasonCode">Reason code, one of the constants of this class</param>
+        /// <param name="vin">VIN for the texts of code18 and code20, left out of the text when empty</param>
+        /// <returns>The description, or null if the code is unknown or has no description</returns>
+        public static string GetDescription(int reasonCode, string vin)
+        {
+            string vinPart = string.IsNullOrWhiteSpace(vin) ? string.Empty : " " + vin.Trim();
+
+            switch (reasonCode)
+            {
+                case code1:
+                    return "Данные получены";
+                case code2:
+                    return "Заявление рассматривается";
+                case code5:
+                    return "УНИЧТОЖЕНИЕ ТС - ДА";
+                case code16:
+                    return "В ГИБДД заявлений нет";
+                case code17:
+                    return "ЗАПОЛНИТЬ НЕЗАПОЛНЕННЫЕ ПОЛЯ ПО ГНИ";
+                case code18:
+                    return "ОТПРАВИТЬ ЗАПРОС В ГОСТЕХНАДЗОР ПО ДАННЫМ ГНИ ДЛЯ ВЫЯСНЕНИЯ ВОЗМОЖНОСТИ РЕГИСТРАЦИИ ГОСНОМЕРА" + vinPart;
+                case code19:
+                    return "Дополнить пакет документов выпиской из ПТС, картой окупаемости ТС, ПСМ";
+                case code20:
+                    return "ОТПРАВИТЬ ЗАПРОС В МВД ДЛЯ ВЫЯСНЕНИЯ ВОЗМОЖНОСТИ РЕГИСТРАЦИИ ГОСНОМЕРА" + vinPart + ".";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
